Rebinding NavigateCommand on a WebBrowser does not replace the command that was bound before. The earlier command keeps intercepting navigations, so after a change both the old and the new command can run for the same address, and setting the property to null leaves the old one in charge. A view whose data context changes can therefore act through a view model it has already left. At any moment only the currently bound command should be consulted, once per navigation. With no command bound, the browser should load pages normally. Dialogs may stay suppressed as they are today.

The callback for NavigateCommand reads the new value into a local called command, returns when it is null, and otherwise subscribes a fresh BeforeNavigate2 delegate on the browser's native object. The comment above the null check says outright that a handler already attached stays subscribed when the property changes later. That sentence describes the defect: every non-null value adds a handler, and nothing ever takes one away or tells it that its command is out of date.

The cause is that the delegate is tied to a value where it should be tied to a browser. The command it works with is the local from the callback that created it, so it is fixed at subscription time. The property can move on to another command or to null, but the delegate has no way to learn that. The early return on null makes it worse, because clearing the property is the one case where the callback does nothing at all.

Suppose a browser is first bound to command A and later to command B. Under the present lines the first change subscribes a delegate holding A and the second subscribes another holding B. When the user follows a link, the native object raises BeforeNavigate2 to both, so A is asked about the address although it is no longer bound, and if both accept, the address is probably handled twice. With the new lines the second change finds the hook already in place, and the single delegate reads the property when the link is followed, gets B, and never touches A.

Now take A followed by null. Today the second change leaves at the null check, and the delegate holding A goes on intercepting. Afterwards, the callback still leaves at once, but the delegate looks up the command, finds null and returns before it touches the post data or anything else in the request. The load goes ahead as it would in a browser that has no command. Binding B after that needs no new subscription, since the existing delegate simply starts finding B.

The obvious alternative is to keep the delegate and detach it with the minus-equals operator whenever the value changes. I prefer not to, because the event is reached through a dynamic call on a COM object, and that route would need a second late-bound operation with its own way to fail. If the removal threw, the old command would stay active, which is exactly the fault I want gone. Looking the command up at navigation time makes the result independent of whether a removal works.

That leaves the question of how to avoid subscribing twice. I keep the native object that carries the handler in a private attached property on the browser, HookedInstance, and compare it by reference with the one just read. A plain boolean would be shorter, but it would claim too much if the browser ever came back with a different native object. With the reference stored, a command change in that situation subscribes on the new object, as the present code would.

The comparison needs one bit of care. An unset HookedInstance is null, so if reflection returned null for the native object, a bare reference comparison would treat the two as equal and leave quietly. Today a null there makes the assignment to Silent throw, and the catch block logs it. I test for a non-null instance first, so that case still falls through to the same assignment and the same logged information.

The point at which the instance is recorded matters too. It is stored after the subscription succeeds, never before. If setting Silent or attaching the handler throws, HookedInstance keeps its earlier value, and the next non-null command tries again. The present code also tries again on each later command, so recording too early would turn one failure into a permanent one. I extend the comment in the catch block to say this, because the order of those two statements would otherwise look accidental.

Reading the property from inside the delegate means the delegate needs the browser, which it does not need for the command lookup today. A strong capture would let the native object hold the managed control, while the control in turn holds the native object, and the garbage collector cannot see through a cycle that passes through COM. I capture a WeakReference instead. If the control is gone, the lookup gives null and the navigation is left alone. The event should arrive on the browser's own thread, so reading a dependency property there is probably safe.

Some things stay put on purpose. Silent is still set before the handler is attached, so it applies even when subscribing fails. It is now set once per native object and not on every command change, which makes no difference unless other code switches it back in between. Clearing the command does not restore it, so dialogs remain suppressed as they do now. The public NavigateCommand property and its accessors keep their names and types, so existing bindings need no change.

The comments need to follow the behaviour. The header describes the hook as something that subscribes, without saying which command it serves, so I add that each browser is hooked once and that the bound command is looked up for every navigation. The remark that an attached handler stays subscribed is still true in a literal sense, but its meaning is reversed, so I replace it with an explanation of why a null value needs no work in the callback.

A test should bind a recording command A, replace it with B, start a navigation and check that B is asked once and A not at all. A second one should bind A, set null, navigate, and check that A stays untouched and the page loads. A third should go from A to null to B and expect exactly one question to B, which pins down that the hook is neither lost nor doubled. These need a live WebBrowser on an STA thread with a running dispatcher, so they are integration tests.

@@ -2,7 +2,9 @@
  * Attached properties that drive a WPF WebBrowser from bindings. Html renders a string, Website
  * navigates to an absolute address, ScriptCall runs a named script when the next load completes,
  * and NavigateCommand intercepts navigations. The command hook reaches the browser's ActiveX
- * object through reflection and subscribes to its BeforeNavigate2 event. When the command accepts
+ * object through reflection and subscribes to its BeforeNavigate2 event. Each browser is hooked
+ * once, and the command bound at that moment is looked up for every navigation, so a replaced or
+ * cleared command is no longer consulted. When the command accepts
  * a navigation, the command handles it and the browser cancels the load. After a script call, the
  * next Navigated event makes the browser visible and then unsubscribes.
  */
@@ -45,6 +47,16 @@
 
         #endregion
 
+        #region Private Attached Properties
+
+        /// <summary>
+        /// Holds the native browser object that already carries the BeforeNavigate2 handler, so
+        /// that a later change of the command does not subscribe a second one.
+        /// </summary>
+        private static readonly DependencyProperty HookedInstanceProperty = DependencyProperty.RegisterAttached("HookedInstance", typeof(object), typeof(BrowseBehavior), new PropertyMetadata(null));
+
+        #endregion
+
         #region Setter & Getter for Attached Properties
 
         [AttachedPropertyBrowsableForType(typeof(WebBrowser))]
@@ -83,10 +95,9 @@
 
         private static void OnNavigateCommandChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var command = e.NewValue as ICommand;
-            // Only a non-null command is hooked, and a handler that is already attached stays
-            // subscribed when the property changes later.
-            if (command == null) return;
+            // Clearing the command needs no work here. A handler that is already attached looks up
+            // the current command itself, finds none and lets the navigation proceed.
+            if (e.NewValue == null) return;
 
             var browser = d as WebBrowser;
             if (browser == null) return;
@@ -95,12 +106,29 @@
             {
                 // ActiveXInstance is read by reflection because WebBrowser does not expose the
                 // native object's events publicly.
-                dynamic activeXServer = typeof(WebBrowser).GetProperty("ActiveXInstance", BindingFlags.NonPublic| BindingFlags.Public | BindingFlags.Instance).GetValue(browser, null);
+                object activeXInstance = typeof(WebBrowser).GetProperty("ActiveXInstance", BindingFlags.NonPublic| BindingFlags.Public | BindingFlags.Instance).GetValue(browser, null);
+                // One handler per native object is enough, because it always asks for the command
+                // that is bound at the time. A missing object is not taken for a hooked one; it
+                // fails below and is logged.
+                if (activeXInstance != null && ReferenceEquals(activeXInstance, browser.GetValue(HookedInstanceProperty)))
+                    return;
+
+                // The native object keeps the handler alive, so the handler must not keep the
+                // browser alive in turn.
+                var browserReference = new WeakReference(browser);
+                dynamic activeXServer = activeXInstance;
                 // Silent is set before the hook is attached, so it applies even if subscribing
                 // fails.
                 activeXServer.Silent = true;
                 BeforeNavigate2 method = delegate (object pDisp, ref dynamic url, ref object flags, ref object targetFrameName, ref dynamic postData, ref object headers, ref bool cancel)
                 {
+                    // The command is read for each navigation, so only the one bound right now is
+                    // consulted. Without a command the request is left untouched.
+                    var currentBrowser = browserReference.Target as WebBrowser;
+                    var command = currentBrowser == null ? null : GetNavigateCommand(currentBrowser);
+                    if (command == null)
+                        return;
+
                     // A missing body is replaced with an empty array, so GetString below yields an
                     // empty string for navigations without post data.
                     if (postData == null)
@@ -120,11 +148,14 @@
                     }
                 };
                 activeXServer.BeforeNavigate2 += method;
+                // Recorded only after the subscription has succeeded.
+                browser.SetValue(HookedInstanceProperty, activeXInstance);
             }
             catch (Exception ex)
             {
                 // If reflection or the event subscription throws, the error is logged at Info
-                // level and navigation stays unintercepted.
+                // level and navigation stays unintercepted. The native object is not recorded as
+                // hooked then, so the next command that is bound tries again.
                 ServiceLocator.Current.GetInstance<ILogger>()?.Info(new Exception("regist 'BeforeNavigate2' event failed. Only information. No Error", ex), new BrowseBehavior());
             }
 
